Listeners that share a chart host's quote subscription always receive a message before the host's last interval is updated from it. A listener that reads that interval when notified therefore sees it without the current message, and stays one message behind until the next one arrives.

Let a listener choose to be notified after the update instead. Existing registrations must keep today's order. Registering again with the other choice should switch the listener without opening a second provider subscription or repeating a message. The listener count must include everyone, and reading it may wait for a delivery in progress.

ProcessQuote does two jobs for every message. It first calls newQuote on each entry in listeners while holding the lock on that list. It then fetches the host's last interval and passes it to UpdateVolume and aipm. The order is fixed, and the header comment states it as the design: listeners first, host second.

That order suits a listener that only cares about the message itself. It does not suit one that reacts by looking at the host, which it can reach through the public Item property. When such a listener is called, UpdateVolume has not run for this message yet, so the last interval still reflects only the earlier messages.

Take a host with a Count of 120, so the last interval is at index 119, and suppose that interval holds a volume of 500 when a trade of 20 arrives. UpdateVolume probably adds the trade size, which I infer from its name and arguments. Under the present lines a listener that reads interval 119 inside newQuote finds 500, and the interval becomes 520 only after it has returned. If no further trade comes for a minute, whatever that listener derived from the interval stays wrong for that minute. With the new lines, a listener registered for the later stage is called after UpdateVolume and aipm, so it reads 520, while one registered the old way still reads 500.

The simplest remedy would be to swap the two halves of ProcessQuote for everybody. I reject that because existing listeners may depend on seeing the interval as it was before the message, for example to work out a difference. ChartDataManager registers listeners with the one-argument AddListener, and nothing in that call says which order the listener expects. The order therefore has to be a choice made at registration, with today's order as the result of the existing call.

I express the choice as a small enum, ListenerStage, with BeforeUpdate and AfterUpdate, and as a second AddListener that takes it. The one-argument AddListener forwards with BeforeUpdate. A bool parameter would be shorter, but a bare true at a call site says nothing about what happens before or after what. A second callback interface would force listeners to implement something new, although newQuote already carries all they need.

For storage I keep listeners as the list for the first stage and add afterUpdateListeners beside it. Both are guarded by the lock on listeners, so there is still one lock and no ordering between locks to get wrong. One list of listener and stage pairs would also work, but each pass would have to filter it, and the existing Contains and Remove calls would have to become searches. Two lists leave the first pass as it is.

A listener must never sit in both lists, because it would then receive every message twice. AddListener therefore removes the listener from the other list before adding it to the requested one, so the latest registration wins. This also applies when a listener in the later stage is registered again through the one-argument call: it goes back to the earlier stage. I state that rule in the method's comment, since it is the least obvious part of the behaviour.

Connect needs care here. Today it runs whenever the count is 1 at the end of AddListener. If the only listener switches stage, the count is again 1 afterwards, and an unchanged condition would call Connect a second time for a subscription that is already open. The result of Remove on the other list tells me whether this is a switch, and in that case I skip Connect. Repeating the same registration for a sole listener still reaches Connect, exactly as now. That may be questionable, but it is a separate matter, and somebody may rely on it as a retry.

ListenerCount has to cover both lists. ChartDataManager removes a listener and then disposes the subscription when the count is 0. If the property still returned listeners.Count, then with one listener in each stage, removing the earlier one would give 0 and the subscription would be disposed under the remaining listener. With the sum it gives 1, and the subscription stays open.

The sum must also be read under the lock. During a switch the listener is in neither list for a moment, between Remove and Add. An unlocked reader on another thread could see 0 at that point and dispose a subscription that is in use. Taking the lock in the getter closes that window. AddListener reads the property while already holding the lock, which is fine because C# locks are reentrant. The cost is that reading the count can wait while listeners are being called, but RemoveListener already waits on the same lock.

The second pass in ProcessQuote raises the question of what happens if registrations change while the host is being updated. I do not want to hold the lock across UpdateVolume and aipm, because the present code does not, and calling into the host under a lock could introduce a deadlock. Simply enumerating afterUpdateListeners afterwards would be wrong in one case, however: a listener that got the message in the first pass and then switched to the later stage would get it again. In the opposite direction, a listener switching to the earlier stage would miss it.

So I copy afterUpdateListeners into an array at the end of the first pass, under the same lock. After the update I take the lock again and deliver to each entry in the copy that is still registered in either list. Someone who switches in between gets the message exactly once. Someone who has been removed gets nothing once RemoveListener has returned. Someone newly added in between starts with the next message. Iterating over a copy also means that a listener in the later stage can remove itself from inside newQuote. In the first pass, changing listeners from a callback still disturbs the enumeration, as it does today.

The check for a null host stays between the two passes. If Dispose clears the host after the first pass, the method returns and the later stage is not called for that message. I think that is correct, because no update has taken place and these listeners asked to be called after one. The quote-based variant, which the header describes as converting messages before passing them on, should need nothing of its own as long as it delivers through this method. The header and the comment on the list both describe the old arrangement, so they have to change too.

Tests should pin down the order first: with one listener in each stage and a host that records calls, the sequence is the earlier listener, UpdateVolume, aipm, the later listener. A listener added with the one-argument call must stay ahead of the update. Switching a sole listener must leave the count at 1 and produce no second subscribe call. With one listener per stage, removing either must leave a count of 1, and removing both must leave 0. A last case should switch a listener from within UpdateVolume, in each direction, and check that it receives that message once.

@@ -1,8 +1,10 @@
 /*
  * Shares one quote-provider subscription for a chart host among many listeners. The factory picks
  * a trade-based or quote-based subclass from the host's volume history mode, and the first
- * listener added opens the provider subscription. Each incoming message goes to all listeners
- * first, and then the host's last interval is updated from it. The subclasses differ in the flags
+ * listener added opens the provider subscription. Each incoming message goes to the BeforeUpdate
+ * listeners first, then the host's last interval is updated from it, and then the message goes to
+ * the AfterUpdate listeners. A listener is in the first group unless it is added with the other
+ * stage, and it is never in both. The subclasses differ in the flags
  * they subscribe with, and the quote-based one also converts each Quote1Message before passing it
  * on. Dispose unsubscribes and drops the host, after which incoming messages are ignored.
  */
@@ -15,27 +17,61 @@
 
 namespace Charting3
 {
+	/// <summary>
+	/// Tells when a listener receives a message, relative to the update of the host's last
+	/// interval from that same message.
+	/// </summary>
+	public enum ListenerStage
+	{
+		/// <summary>
+		/// The host's last interval does not include the message yet.
+		/// </summary>
+		BeforeUpdate,
+
+		/// <summary>
+		/// The host's last interval has already been updated from the message.
+		/// </summary>
+		AfterUpdate
+	}
+
 	public abstract class CashItemSubscription : IQuoteListener, IDisposable
 	{
 		protected ChartHost cashItem;
 
 		/// <summary>
-		/// Guarded by its own lock in AddListener, RemoveListener and ProcessQuote; a listener
-		/// already in the list is not added twice.
+		/// Listeners of the BeforeUpdate stage. The lock on this list guards both listener lists
+		/// wherever they are read or changed; a listener is in at most one of them, and only once.
 		/// </summary>
 		List<IQuoteListener> listeners;
 
+		/// <summary>
+		/// Listeners of the AfterUpdate stage, guarded by the lock on the list above.
+		/// </summary>
+		List<IQuoteListener> afterUpdateListeners;
+
 		public abstract SubscriptionFlags SubscribeService { get; }
 
         public ChartHost Item => cashItem;
 
-        public int ListenerCount => listeners.Count;
+		/// <summary>
+		/// Number of listeners in both stages. Read under the lock, because a listener that is
+		/// changing its stage is in neither list for a moment.
+		/// </summary>
+		public int ListenerCount
+		{
+			get
+			{
+				lock (listeners)
+					return listeners.Count + afterUpdateListeners.Count;
+			}
+		}
 
         protected CashItemSubscription(ChartHost cashItem)
 		{
 			this.cashItem = cashItem;
 
 			listeners = new List<IQuoteListener>();
+			afterUpdateListeners = new List<IQuoteListener>();
 		}
 
 		public static CashItemSubscription Create(ChartHost cashItem)
@@ -49,14 +85,34 @@
 			return new StandardSubscription(cashItem);
 		}
 
+		/// <summary>
+		/// Adds a listener that receives each message before the host's last interval is updated
+		/// from it.
+		/// </summary>
 		public void AddListener(IQuoteListener listener)
 		{
-			lock (listeners)
-			{
-				if(!listeners.Contains(listener))
-					listeners.Add(listener);
-
-				if(ListenerCount == 1)
+			AddListener(listener, ListenerStage.BeforeUpdate);
+		}
+
+		/// <summary>
+		/// Adds a listener for the given stage. A listener that is already registered for the
+		/// other stage is moved, so the latest call decides when it is notified.
+		/// </summary>
+		public void AddListener(IQuoteListener listener, ListenerStage stage)
+		{
+			lock (listeners)
+			{
+				bool after = stage == ListenerStage.AfterUpdate;
+				var target = after ? afterUpdateListeners : listeners;
+				var other = after ? listeners : afterUpdateListeners;
+
+				bool moved = other.Remove(listener);
+				if(!target.Contains(listener))
+					target.Add(listener);
+
+				// Moving the only listener leaves the count at 1 as well, but it is not the first
+				// one added, so the provider subscription must not be opened again.
+				if(!moved && ListenerCount == 1)
 					Connect();
 			}
 		}
@@ -65,7 +121,9 @@
 		{
 			lock (listeners)
 			{
+				// The caller does not have to know the stage the listener was added with.
 				listeners.Remove(listener);
+				afterUpdateListeners.Remove(listener);
 			}
 		}
 
@@ -114,17 +172,40 @@
 
 		protected virtual void ProcessQuote(QuoteMessage message)
 		{
-			lock (listeners)
+			IQuoteListener[] afterUpdate;
+			lock (listeners)
+			{
 				foreach (var listener in listeners)
 					listener.newQuote(message);
+
+				// Copied here, so that a listener moved between the stages during the host update
+				// gets this message exactly once.
+				afterUpdate = afterUpdateListeners.ToArray();
+			}
 			// Read into a local once and checked, because Dispose sets the field to null and the
-			// host is then used three times below.
+			// host is then used three times below. Without a host there is no update, so the
+			// AfterUpdate listeners are not called either.
 			var item = cashItem;
 			if (item == null)
 				return;
 			var intr = item.GetInterval(item.Count - 1);
             item.UpdateVolume(message, intr);
             item.aipm(intr);
+
+			// The lock is not held during the host update, so a listener in the copy may have been
+			// removed in the meantime and must then be skipped.
+			lock (listeners)
+				foreach (var listener in afterUpdate)
+					if (IsRegistered(listener))
+						listener.newQuote(message);
+		}
+
+		/// <summary>
+		/// Looks in both stages; the caller holds the lock on listeners.
+		/// </summary>
+		bool IsRegistered(IQuoteListener listener)
+		{
+			return afterUpdateListeners.Contains(listener) || listeners.Contains(listener);
 		}
 	}
 
